The WebSocket test for the wall board looks at the colour of the call total for a single figure, 9, against a threshold of 5. A board that paints the total red at every figure, or only once it is past 5, would still pass. The test should cover the figure just below the threshold, which must not be red, and the figure exactly on it, which must be, and keep all the checks it makes at 9. An update must count only when its call total really is the figure just published, so that other numbers cannot be mistaken for it.

The test configures a red threshold of 5 on TotalCalls, publishes four waiting calls and a total of 9, waits for an update and asserts that the colour is Red. Nine is comfortably above five, so the assertion only shows that a high total ends up red. It says nothing about where red begins, although the comment next to it states the rule precisely: at or above the threshold.

Two plausible mistakes go straight through. If the board ignores the threshold's Value and always applies its Color, a total of 9 is Red and the test passes. If the board compares with a strict greater-than, 9 is still Red and the test passes again, while a total of 5 would stay uncoloured on the wall. The first mistake shows only at a figure below the threshold, the second only at the figure on it. So I want totals of 4 and 5 as well as 9.

The present wait cannot simply be reused for those figures. It looks for a TotalCalls object somewhere in the raw text and, independently, for an escaped Value of 9 somewhere in the same text. The two conditions are not tied together. With 9 that is harmless, because the other published figure is 4. With a total of 4 it breaks down: CallsWaiting is also 4, so an update that carries CallsWaiting 4 and some other TotalCalls would satisfy both conditions. The search is also a prefix match, so a Value of 90 satisfies a search for 9.

I could give CallsWaiting a different figure for each step, but that only hides the looseness and still leaves the prefix problem. A longer search string that ties the number to TotalCalls would rest on the order of properties inside the serialised object. The test already knows how to turn a message into QData, first through WebSocketMessage and then through its value, so the dependable way is to do that parsing while matching and compare TotalCalls.Value with the published total.

The two text conditions stay in front of the parse. They keep other kinds of message away from the QData parsing, and they ensure that a TotalCalls object is in the text before its Value is read. The parsing moves to a small helper, QueueData, because it is now needed both in the match and for the returned result. The publishing loop becomes AwaitTotal, which takes the list of received messages, the queue and the total. It keeps the 200 rounds of 300 ms, the repeated publishing, the lock around the list and the assertion that an update was found.

I prefer three steps over one subscription to a parameterised test. The setup starts the application inside the test process and connects to a fixed port, and repeating that for each figure probably does not work, since the second start would find the port taken. Within one connection the steps are cheap: each normally ends as soon as its update arrives. The worst case does grow, as each step has its own limit of about a minute, but a step that runs out of rounds fails at once, so the later ones are not attempted.

The order matters. The received list is never emptied, so a figure that had already been used could be answered by an old message. Rising totals of 4, 5 and 9 are all different, and each wait can therefore only be satisfied by an update for its own step. I note that in a comment on the helper. I leave out a step back down to a lower total: a total of calls probably only grows during normal use, and the configuration here says nothing about such a drop.

For the total of 4 I assert that the colour is not Red, rather than naming a particular colour. The test configures only one colour, and what the board sends when no threshold applies may be null, an empty string or some default. Pinning that would add a guess. For 5 I assert Red exactly, which fixes the lower edge of the range. At 9 the number, the figures, the hidden CallsWaiting and the colour are checked as they are today.

The threshold becomes a local constant, redFrom, used both in the saved configuration and for the two new figures. That way redFrom - 1 and redFrom stay on either side of the edge if somebody picks another number. The saved value is still 5, so the configuration the board reads is the same. The literal 9 stays, because the later assertion names it.

With a board that colours strictly above the threshold, the present lines see 9 and pass; the new ones get Red missing at 5 and fail there. With a board that is always red, the new ones fail at 4. With a correct board the sequence is not Red, Red, Red. The opening comment also needs to mention the three figures, since it describes this test as publishing one set until a match arrives.

@@ -1,7 +1,8 @@
 /*
  * Exercises the wall board end to end. The first test saves a per-queue display configuration and
  * starts the application in process. It then subscribes to one queue over the board's WebSocket
- * and publishes figures until a matching update arrives, and checks values, visibility and
+ * and publishes figures with the call total just below, on and above a threshold. Each time it
+ * publishes until a matching update arrives. Together the updates check values, visibility and
  * threshold colour. The second test starts the site in a separate mono web host, polls until it
  * answers, and walks the login page through a wrong password and then the right one. Post is the
  * shared HTTP helper, which reports the status code even for error responses.
@@ -37,7 +38,8 @@
             var root = new Models.QConfigRoot();
             Models.QConfig qc = root.GetConfig(q.Number);
             qc.CallsWaiting.IsVisible = false;
-            qc.TotalCalls.Threshold.Add(new Models.QConfigPropertyThreshold { Value = 5, Color = "Red" });
+            const int redFrom = 5;
+            qc.TotalCalls.Threshold.Add(new Models.QConfigPropertyThreshold { Value = redFrom, Color = "Red" });
             Config.Save(root);
             // This is the file Config.Save wrote. It is deleted in the finally right after
             // Application_Start, whether or not the start throws, so the saved display settings do
@@ -59,31 +61,53 @@
                 ws.Connect();
                 // The subscription names the queue by its GetHashCode value under the key QueueID.
                 ws.Send("{\"key\":\"QueueID\",\"value\":\"" + q.GetHashCode() + "\"}");
-                string update = null;
-                // The loop runs up to 200 rounds of 300 ms, about a minute. The figures are
-                // published again every round, so they are still sent once the subscription is in
-                // place.
-                for (int i = 0; i < 200 && update == null; i++)
-                {
-                    Store.Publish("T0.Q" + q.Number, new Dictionary<string, string> { { "CurCallsWaiting", "4" }, { "TotalCallsIn", "9" } });
-                    Thread.Sleep(300);
-                    // The queue data is JSON carried as a string inside the message, so its quotes
-                    // appear backslash-escaped in the raw text. A match needs a TotalCalls object
-                    // with Value 9.
-                    lock (received) update = received.FirstOrDefault(m => m.Contains("QueueDataUpdate") && m.Contains("TotalCalls\\\":{") && m.Contains("\\\"Value\\\":9"));
-                }
-                Assert.NotNull(update);
-                var msg = Utils.Utilities.FromJSONString<Models.WebSocketMessage>(update);
-                // msg.value is itself JSON, so it is parsed a second time into QData.
-                var data = Utils.Utilities.FromJSONString<Models.QData>(msg.value);
+                // One call short of the threshold the total must not be red yet.
+                var data = AwaitTotal(received, q, redFrom - 1);
+                Assert.NotEqual("Red", data.TotalCalls.Color);
+
+                // The threshold itself already belongs to the red range.
+                data = AwaitTotal(received, q, redFrom);
+                Assert.Equal("Red", data.TotalCalls.Color);
+
+                data = AwaitTotal(received, q, 9);
                 Assert.Equal(q.Number, data.Number);
                 Assert.Equal(4, data.CallsWaiting.Value);
                 // CallsWaiting still carries its figure of 4 but is hidden. TotalCalls is 9, which
-                // is at or above the threshold of 5, hence Red.
+                // is well past the threshold of 5, hence still Red.
                 Assert.False(data.CallsWaiting.IsVisible);
                 Assert.Equal(9, data.TotalCalls.Value);
                 Assert.Equal("Red", data.TotalCalls.Color);
             }
+        }
+
+        /// <summary>
+        /// Publishes 4 waiting calls and the given total for the queue until the board sends an
+        /// update with that total, and returns the update's queue data. Messages of earlier calls
+        /// stay in the list, so each call within a test needs a total not used before.
+        /// </summary>
+        static Models.QData AwaitTotal(List<string> received, Queue q, int total)
+        {
+            string update = null;
+            // The loop runs up to 200 rounds of 300 ms, about a minute. The figures are published
+            // again every round, so they are still sent once the subscription is in place.
+            for (int i = 0; i < 200 && update == null; i++)
+            {
+                Store.Publish("T0.Q" + q.Number, new Dictionary<string, string> { { "CurCallsWaiting", "4" }, { "TotalCallsIn", total.ToString() } });
+                Thread.Sleep(300);
+                // The queue data is JSON carried as a string inside the message, so its quotes
+                // appear backslash-escaped in the raw text. Only messages with a TotalCalls object
+                // are parsed, and the total is compared there, as CallsWaiting has a Value too.
+                lock (received) update = received.FirstOrDefault(m => m.Contains("QueueDataUpdate") && m.Contains("TotalCalls\\\":{") && QueueData(m).TotalCalls.Value == total);
+            }
+            Assert.NotNull(update);
+            return QueueData(update);
+        }
+
+        static Models.QData QueueData(string message)
+        {
+            var msg = Utils.Utilities.FromJSONString<Models.WebSocketMessage>(message);
+            // msg.value is itself JSON, so it is parsed a second time into QData.
+            return Utils.Utilities.FromJSONString<Models.QData>(msg.value);
         }
 
         static string Post(int port, string page, string form, out HttpStatusCode status)
